The job tests spell out the same checks by hand over and over. The hour-to-sprite rule (6 to 15, 16 to 18, the rest) is written twice, once for the game background and once for the room window. If it changes, both copies must change together. Renderer checks repeat the full Play.Get<SpriteRenderer>(...).enabled chain, sometimes joined with && or ||. Ad-slot checks repeat one Assert.Contains per slot for the same state word. I want these facts to read as what they check, with the hour rule in one place, and every check kept exactly as strict as it is now.

The test class drives the game through Play and checks its state by hand, and three kinds of check repeat across the facts. The first is the time-of-day rule. PlayToTheEnd reads DateTime.Now.Hour and picks "Background0", "Background1" or "Background2" with a nested conditional, hour >= 6 && hour < 16, then hour >= 16 && hour < 19, then the rest. Room repeats that conditional word for word with "Window0", "Window1" and "Window2". Only the prefix differs. The rule is documented only above the background copy, so the window copy has no explanation.

The second kind is renderer visibility. ItemsAndHardMode, Ranking and Room ask Play.Get<SpriteRenderer>(name).enabled again and again. Where two objects must both be visible, the call is written twice and joined with &&, as in HardMode and MofuEyeBrows or ListNew0 and ListNew1. Where neither may be visible, the two calls are joined with ||, and the whole expression goes inside Assert.False. The generic call and the .enabled suffix take up most of each line and hide the object names that actually matter.

The third kind is the ad-slot output. The class keeps Banner, Rectangle and Interstitial as prefixes, and its comment says the facts append the state word they expect. Launch checks "initialised" for two slots. PlayToTheEnd and RewardPortal each check "shown" for two slots. BackKeyQuits checks "finished" for all three. Each of those is one Assert.Contains per slot, and the state word is repeated on every line.

For the hour rule I want a small static helper that takes the prefix and returns the prefix followed by 0, 1 or 2 under the same bounds. The rule's comment moves onto the helper, and the example stays with it: at 17:30 the hour is 17, which fails hour < 16 but passes hour >= 16 && hour < 19, so ByHour("Window") gives "Window1" and ByHour("Background") gives "Background1". At 05:00 the hour is 5, both conditions fail, and the result is "Window2", which is also what the present inline conditional gives. Since the bounds are copied unchanged, 6 still gives index 0, 16 gives 1 and 19 gives 2. The comment in PlayToTheEnd shrinks to a pointer at the helper. In Room the local hour variable goes away because the helper reads the hour itself.

One might ask whether it matters that the hour is now read inside the helper rather than just before the assertion. It does not. In both versions DateTime.Now.Hour is read right when the expected name is built, with no game wait in between. The small window in which the clock could cross an hour boundary is the same as before.

For visibility I considered a single helper that takes one name and returns .enabled. That would still leave the && and || chains as they are. A params helper over names reads better: Shown returns true when every named renderer is enabled, and AnyShown returns true when at least one is. I build them on Enumerable.All and Enumerable.Any, and System.Linq is already imported. Both short-circuit the same way && and || do. All stops at the first disabled renderer, just as a && b never evaluates b when a is false. Any stops at the first enabled one, as || does. So the number of Play.Get calls, and any exception a missing object would raise, stay exactly as they are today.

It is worth checking that no assertion gets looser. Assert.True(Shown("HardMode", "MofuEyeBrows")) passes exactly when both are enabled, which is what the && form required. Assert.False(AnyShown("HardMode", "MofuEyeBrows")) passes exactly when neither is enabled, which matches Assert.False(a || b). For a single name, Shown("RoomItem1") is just that renderer's enabled flag, so Assert.True(Shown("RoomItem1")), Assert.False(Shown("RoomItem2")), the Ranking check on HardImage and the final ListNew0 check in Room all keep their meaning. A concrete case: if only HardMode is enabled after the item taps, the old || expression is true and Assert.False fails. AnyShown also returns true, so the new check fails in the same way.

For the slots, a helper takes the output, the state word and the slot prefixes, and asserts Contains for each prefix in the order given. I keep the order of every call the same as the lines it replaces. For example, BackKeyQuits passes Banner, Rectangle, Interstitial, and RewardPortal passes Interstitial, Banner. That way, when a check fails, the first missing slot reported is the same one as today. Take an output that holds "ADG banner YOUR_ADG_BANNER_ANDROID_LOCATION_ID: finished" but not the rectangle's finished line. The old lines pass the banner check and fail on the rectangle. The helper does the same, because it asserts in the same order.

I deliberately leave the single-slot checks alone. These are Title's banner "shown", RewardPortal's banner "hidden", Launch's interstitial "loaded" and AdCallbacks' rectangle "loaded". A one-element call would be only a few characters shorter than Assert.Contains(Banner + "shown", started), and those lines already read clearly. Launch's interstitial also uses a different state word from the two slots beside it, so it stays as its own Contains. The negative checks in AdCallbacks use DoesNotContain and have a different shape. Folding them into the same helper would only blur what that fact is testing.

I also looked at the repeated Play.Launch() followed by Play.ToStartMenu(). It is duplication too, but it opens most facts, and some calls pass a region argument. Changing it would touch every test's first lines for little gain in clarity, and it is a separate concern from how the assertions are written. I leave it for now.

The helpers are private statics next to PlayToGameOver. They use block bodies and summary comments in the same style, and because they are private, nothing outside the class can depend on them. No fact changes name, no Play command changes, and nothing the game reads or writes changes. The class comment about slot prefixes and appended state words stays true, because the helper does exactly that append.

No failure message changes. Assert.True(Shown(...)) reports just as little as Assert.True(a && b) did, since neither names the failing object. The slot helper raises the same Contains failure text that each inline line raised, because it calls Assert.Contains with the same concatenated string.

To confirm the refactor, the facts should run unchanged. PlayToTheEnd should still expect the Background sprite for the current hour, and Room the Window sprite. ItemsAndHardMode should still fail if eyebrows stay visible after hard mode is left. BackKeyQuits should still require all three finished lines.

@@ -34,12 +34,52 @@
         return GmMng.score;
     }
 
+    /// <summary>
+    /// Names the sprite that follows the local hour read here: 6 to 15 gives index 0, 16 to 18
+    /// gives index 1, and the rest gives index 2; at 17:30, for instance, ByHour("Window") is
+    /// "Window1".
+    /// </summary>
+    static string ByHour(string prefix)
+    {
+        int hour = DateTime.Now.Hour;
+        return prefix + (hour >= 6 && hour < 16 ? 0 : hour >= 16 && hour < 19 ? 1 : 2);
+    }
+
+    /// <summary>
+    /// True when the SpriteRenderer of every named object is enabled; it stops at the first one
+    /// that is not, as a chain of && would.
+    /// </summary>
+    static bool Shown(params string[] names)
+    {
+        return names.All(n => Play.Get<SpriteRenderer>(n).enabled);
+    }
+
+    /// <summary>
+    /// True when the SpriteRenderer of at least one named object is enabled; it stops at the
+    /// first one that is, as a chain of || would.
+    /// </summary>
+    static bool AnyShown(params string[] names)
+    {
+        return names.Any(n => Play.Get<SpriteRenderer>(n).enabled);
+    }
+
+    /// <summary>
+    /// Checks, in the order given, that the output holds each slot prefix followed by the state
+    /// word.
+    /// </summary>
+    static void AssertSlots(string output, string state, params string[] slots)
+    {
+        foreach (string slot in slots)
+        {
+            Assert.Contains(slot + state, output);
+        }
+    }
+
     [Fact]
     public void Launch()
     {
         string launch = Play.Launch();
-        Assert.Contains(Banner + "initialised", launch);
-        Assert.Contains(Rectangle + "initialised", launch);
+        AssertSlots(launch, "initialised", Banner, Rectangle);
         Assert.Contains(Interstitial + "loaded", launch);
         Play.Do("wait 1.5");
         // The launch string holds only what Launch printed, and the wait above adds nothing to it,
@@ -132,16 +172,16 @@
         Play.Do("tap Item0");
         Assert.Equal(1f, Play.Get<SpriteRenderer>("Item0").color.a);
         Assert.Equal(189 / 255f, Play.Get<SpriteRenderer>("Item1").color.a, 3);
-        Assert.False(Play.Get<SpriteRenderer>("HardMode").enabled);
+        Assert.False(Shown("HardMode"));
 
         Play.Do("tap Item1", "tap Item2", "tap Item3", "tap Item4", "tap Item5", "tap Item6", "tap Item7");
         Assert.True(GmMng.HardMode);
-        Assert.True(Play.Get<SpriteRenderer>("HardMode").enabled && Play.Get<SpriteRenderer>("MofuEyeBrows").enabled);
+        Assert.True(Shown("HardMode", "MofuEyeBrows"));
 
         // Tapping an already chosen item again is enough to leave hard mode.
         Play.Do("tap Item3");
         Assert.False(GmMng.HardMode);
-        Assert.False(Play.Get<SpriteRenderer>("HardMode").enabled || Play.Get<SpriteRenderer>("MofuEyeBrows").enabled);
+        Assert.False(AnyShown("HardMode", "MofuEyeBrows"));
     }
 
     [Fact]
@@ -154,12 +194,9 @@
         Assert.Equal("0", Play.Get<Text>("ScoreText").text);
         Assert.Equal(3, Enumerable.Range(0, 3).Count(i => Play.Get<Image>("LifeImage" + i).enabled));
         Assert.Single(Enumerable.Range(0, 3), i => Play.Find("Girl" + i) != null);
-        // The background follows the local hour read here: 6 to 15 gives Background0, 16 to 18
-        // gives Background1, and the rest gives Background2; at 17:30, for instance, Background1
-        // is expected.
-        int hour = DateTime.Now.Hour;
-        Assert.Equal(hour >= 6 && hour < 16 ? "Background0" : hour >= 16 && hour < 19 ? "Background1" : "Background2",
-            Play.Find("GameScreen").GetComponent<GmMng>().Background.sprite.name);
+        // The background follows the local hour as ByHour describes; at 17:30, for instance,
+        // Background1 is expected.
+        Assert.Equal(ByHour("Background"), Play.Find("GameScreen").GetComponent<GmMng>().Background.sprite.name);
         Play.Do("wait 1");
         Assert.Contains(GameObject.FindGameObjectsWithTag("DropItem"), d => d.transform.position.y < 5.9f);
         // A drag to x 2 puts the catcher at 2 within one decimal, but a drag to 9 leaves it at
@@ -174,8 +211,7 @@
         string over = Play.Do("wait 90");
         int score = GmMng.score;
         Assert.Equal(score.ToString(), Play.Get<Text>("ResultScoreText").text);
-        Assert.Contains(Interstitial + "shown", over);
-        Assert.Contains(Rectangle + "shown", over);
+        AssertSlots(over, "shown", Interstitial, Rectangle);
         Assert.True(File.Exists(DataMng.imagePath));
         Assert.Equal(score, PlayerPrefsUtility.LoadList<int>("normalScore")[0]);
     }
@@ -220,7 +256,7 @@
 
         // No hard round was played, so hard mode's first rank reads 0.
         Play.Do("tap HardBtn");
-        Assert.True(Play.Get<SpriteRenderer>("HardImage").enabled);
+        Assert.True(Shown("HardImage"));
         Assert.Equal("0", Play.Get<Text>("RankScore1").text);
         Assert.Null(Play.Find("HardBtn"));
 
@@ -252,11 +288,10 @@
         // RoomItem2 doesn't, and the first two list entries are marked new.
         DataMng.userData["RoomCnt"] = 2;
         Play.Do("tap Room");
-        Assert.True(Play.Get<SpriteRenderer>("RoomItem1").enabled);
-        Assert.False(Play.Get<SpriteRenderer>("RoomItem2").enabled);
-        Assert.True(Play.Get<SpriteRenderer>("ListNew0").enabled && Play.Get<SpriteRenderer>("ListNew1").enabled);
-        int hour = DateTime.Now.Hour;
-        Assert.Equal(hour >= 6 && hour < 16 ? "Window0" : hour >= 16 && hour < 19 ? "Window1" : "Window2", Play.Get<SpriteRenderer>("Window").sprite.name);
+        Assert.True(Shown("RoomItem1"));
+        Assert.False(Shown("RoomItem2"));
+        Assert.True(Shown("ListNew0", "ListNew1"));
+        Assert.Equal(ByHour("Window"), Play.Get<SpriteRenderer>("Window").sprite.name);
         Assert.Null(Play.Find("LeftArrow"));
 
         Play.Do("tap RightArrow");
@@ -266,7 +301,7 @@
 
         // Reopening the room clears the new mark, so the first visit recorded the entries as seen.
         Play.Do("tap TopBtn", "tap Room");
-        Assert.False(Play.Get<SpriteRenderer>("ListNew0").enabled);
+        Assert.False(Shown("ListNew0"));
     }
 
     [Fact]
@@ -338,8 +373,7 @@
         Assert.True(RedPointSDK.Logined);
         Assert.Equal("ゲームを1回プレイしよう！", Play.Get<Text>("DiscriptText").text);
         string closed = Play.Do("click PortalClose", "wait 0.5");
-        Assert.Contains(Interstitial + "shown", closed);
-        Assert.Contains(Banner + "shown", closed);
+        AssertSlots(closed, "shown", Interstitial, Banner);
 
         Play.Do("click Close");
         PlayToGameOver();
@@ -378,9 +412,7 @@
         // Execute returns false once Escape has quit the game.
         Assert.False(Host.Execute("wait 1"));
         Assert.False(File.Exists(DataMng.imagePath));
-        Assert.Contains(Banner + "finished", quit);
-        Assert.Contains(Rectangle + "finished", quit);
-        Assert.Contains(Interstitial + "finished", quit);
+        AssertSlots(quit, "finished", Banner, Rectangle, Interstitial);
     }
 
     [Fact]
